RadCloudFeedbackControl keeps the feedback it displays only in its template part. Calling LoadFeedbackItems before the template is applied fails, items supplied by the app are overwritten when a backend load finishes later or the template is reapplied, and deleted feedback stays on screen after ClearHistoryAsync succeeds. The control should own its list and expose it as a bindable FeedbackItems property. Items from the app should work at any time and stay until the app replaces them, refreshes or clears. Successfully deleted items should disappear from the display, including from an observable collection the app supplied.

The root of the problem is where the state lives. The only reference to the feedback on display is the ItemsSource of conversationView, and that field is filled in OnApplyTemplate. LoadFeedbackItems writes straight to the view, ClearHistoryAsync reads straight from it, and the load assigns its result to it. The control has no list of its own, so everything it knows about its items depends on which view exists at that moment.

The first consequence is already admitted in the field's own comment: anything that uses the view before the template is applied fails on a null reference. An app that creates the control in code and hands it items at once is doing something reasonable, and it gets an exception. RefreshFeedbackItemsAsync goes through the same private load, so with a signed-in user it hits the same missing view when the result is assigned.

The second consequence is about ordering. OnApplyTemplate always starts a load outside the designer, and the load assigns whatever comes back without asking whether anything has happened since. Suppose that load is pending, the app calls LoadFeedbackItems with A, B and C, and the provider then returns X and Y. The view first shows A, B and C, then silently switches to X and Y. A reapplied template has the same effect, because it begins another load and the items the app supplied are not remembered anywhere.

The third consequence is the clear. ClearHistoryAsync returns the provider's answer and leaves the view alone, which its comment states openly. With a plain list of A, B and C and a successful call for B only, the screen still shows all three. The user sees feedback that is gone from the backend, and the app has to repair the display itself.

I could add a check to each method that touches the view and remember pending items in a private field. That would cure the exception but leave the ordering and the clear as separate problems, and the app would still be unable to read or bind what is shown. Every other displayable value here, such as EmptyContent, is a dependency property, so FeedbackItems fits as one too. Its change callback becomes the place where a new value reaches the view, and OnApplyTemplate hands over a value that was set earlier.

For ordering I want a small counter rather than a lock or a cancelled request. The load takes a number when it starts, and any later load or change to the list moves the counter on. In the example above, with a fresh control, the load holds 1; the app's call raises the counter once in the setter helper and once in the callback, so it stands at 3 when X and Y arrive. The numbers differ, the result is not shown, and A, B and C remain. The same rule makes the later of two overlapping refreshes win, whichever answer arrives first.

The return value of the load should keep its present meaning. Today it is false without a signed-in user, false when the provider yields null, and true otherwise, including for an empty list. I keep it tied to what the provider returned, even when that result has been overtaken and is not displayed. A null result that is still current also keeps clearing the list, as the direct assignment does now.

The control also has to know who provided the current items, because that decides whether applying a template should contact the provider. The callback assumes a non-null value came from the app, and the internal helper sets the flag correctly right after assigning. That order matters: the callback runs inside the assignment, so the helper has the last word. Items from a load are marked as not supplied, and reapplying the template therefore still reloads them as it does today, while supplied items stay and no automatic load starts.

An explicit refresh is different. The app asked for backend items, so they replace supplied ones unless something newer happens while the request is running. Passing null to LoadFeedbackItems empties the view and drops the supplied mark, so a later template application loads from the provider again. I read that as the app having nothing of its own to show.

Clearing needs more care than assigning an empty list. The overload with an argument may delete only part of what is shown, so I copy the given items before the await and remove just those after the provider reports success. The copy matters because the argument may be the very collection on display, or a query over it that gives a different answer later. On a false result nothing changes on screen. The overload without an argument passes FeedbackItems to the other one, so both follow the same path, and items that arrive while the deletion runs are left alone.

There is one trap in replacing the list after a clear. If the app supplied an observable collection and keeps adding to it, swapping in a private list would cut that link, and later additions would no longer appear. So when the current collection reports changes and is writable as an IList, I remove the deleted items from it in place. For a plain list, in-place removal would raise no notification, so there I assign a new list: with A, B and C shown and B deleted, FeedbackItems becomes a new list of A and C. If none of the deleted items are on display, I leave the value untouched.

Matching relies on the items' own equality, since nothing here tells me about an identifier on ICloudFeedbackItem that I could compare instead. If an app fetches separate instances of the same feedback and deletes those, they probably will not match the displayed ones, and a refresh is needed. A successful removal also moves the counter on, because a load started before it may still carry the deleted items. The price is that such a load is dropped and the app may want to refresh afterwards, which seems better than bringing deleted feedback back.

The bindable property has a side effect worth documenting. Loads and clears write to FeedbackItems locally, and a local write replaces a one-way binding, so the property comment should recommend a two-way one. In the designer the control still never contacts the provider, but it can now show items it is given, so the comment there has to say so. The comments on the view field, on the required part and on the clear also stop being true and need rewording. I take FeedbackItems as a sequence of ICloudFeedbackItem, since LoadFeedbackItems already assigns exactly that to the view; the provider's result is probably of the same type, which a build will confirm.

Tests should use a fake provider whose tasks can be completed by hand. They should pin that items supplied before the template appear once it is applied and start no load; that a pending load does not overwrite items supplied later but still returns true for a non-null answer; and that reapplying the template keeps supplied items while reloading fetched ones. For the clear, they should cover a partial delete on a plain list, a delete on an observable collection where the same instance stays in place, and a false answer that leaves the list as it was.

@@ -1,7 +1,9 @@
 namespace Telerik.Windows.Controls.Cloud
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Windows;
@@ -36,11 +38,25 @@
         public static readonly DependencyProperty EmptyContentTemplateProperty =
             DependencyProperty.Register("EmptyContentTemplate", typeof(DataTemplate), typeof(RadCloudFeedbackControl), new PropertyMetadata(null));
 
-        /// <summary>
-        /// Set in OnApplyTemplate; methods that use it before the template is applied will fail on
-        /// a null reference.
+        public static readonly DependencyProperty FeedbackItemsProperty =
+            DependencyProperty.Register("FeedbackItems", typeof(IEnumerable<ICloudFeedbackItem>), typeof(RadCloudFeedbackControl), new PropertyMetadata(null, OnFeedbackItemsChanged));
+
+        /// <summary>
+        /// Set in OnApplyTemplate and null before that. It only displays FeedbackItems, which is
+        /// where the control keeps its list.
         /// </summary>
         private RadConversationView conversationView;
+
+        /// <summary>
+        /// Moves on whenever a load starts or the items change, so that a load can tell whether
+        /// its result has been overtaken.
+        /// </summary>
+        private int itemsVersion;
+
+        /// <summary>
+        /// True while FeedbackItems holds items that came from the app and not from a load.
+        /// </summary>
+        private bool areItemsSupplied;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadCloudFeedbackControl"/> class.
@@ -59,9 +75,13 @@
             // The base template logic must run before the template part is looked up; it is
             // reached through a helper because an async method cannot call base members directly.
             this.OnApplyTemplateBase();
-            // The part is requested as required, and every method that touches conversationView
-            // depends on it being set here first.
+            // The part is requested as required; items set before this point are handed to it here,
+            // later ones reach it through the change callback of FeedbackItems.
             this.conversationView = this.GetTemplatePart<RadConversationView>("PART_ConversationView", true);
+            if (this.FeedbackItems != null)
+            {
+                this.conversationView.ItemsSource = this.FeedbackItems;
+            }
 
             // Only a missing or null value is replaced, so an EmptyContent set by the app,
             // including through a style or binding, is kept.
@@ -70,12 +90,19 @@
                 this.EmptyContent = Cloud.Resources.Resources.NoFeedbackMessage;
             }
 
-            // In the designer the control shows only the empty content and never contacts the
-            // cloud provider.
+            // In the designer the control shows the empty content or the items it was given and
+            // never contacts the cloud provider.
             if (DesignerProperties.GetIsInDesignMode(this))
             {
                 return;
             }
+
+            // Items supplied by the app stay until the app itself asks for something else.
+            if (this.areItemsSupplied)
+            {
+                return;
+            }
+
             await this.LoadFeedbackItemsAsync();
         }
 
@@ -204,6 +231,29 @@
             set
             {
                 this.SetValue(RadCloudFeedbackControl.EmptyContentTemplateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the feedback items that are displayed. Items set by the app are kept when
+        /// the template is applied; otherwise the items are loaded from the cloud provider.
+        /// </summary>
+        /// <remarks>
+        /// Refreshing and clearing also write to this property, so bind it two-way to keep the
+        /// binding alive.
+        /// </remarks>
+        /// <value>
+        /// The feedback items.
+        /// </value>
+        public IEnumerable<ICloudFeedbackItem> FeedbackItems
+        {
+            get
+            {
+                return (IEnumerable<ICloudFeedbackItem>)this.GetValue(RadCloudFeedbackControl.FeedbackItemsProperty);
+            }
+            set
+            {
+                this.SetValue(RadCloudFeedbackControl.FeedbackItemsProperty, value);
             }
         }
 
@@ -302,9 +352,9 @@
         /// <param name="items">The items.</param>
         public void LoadFeedbackItems(IEnumerable<ICloudFeedbackItem> items)
         {
-            // Replaces the shown items without contacting the backend; this does not change what
-            // ClearHistoryAsync() later deletes beyond what the view now holds.
-            this.conversationView.ItemsSource = items;
+            // Replaces the shown items without contacting the backend, and overtakes any load that
+            // is still running. It can be called before the template is applied.
+            this.SetFeedbackItems(items, items != null);
         }
 
         /// <summary>
@@ -312,9 +362,9 @@
         /// </summary>
         public async Task<bool> ClearHistoryAsync()
         {
-            // Deletes exactly what the view currently shows, so with GetOnlyNewItems set only the
-            // unread items are removed, and the list on screen is not refreshed afterwards.
-            return await CloudProvider.CurrentProvider.DeleteFeedbackItemsAsync(this.conversationView.ItemsSource);
+            // Deletes exactly the items the control currently holds, so after a load with
+            // GetOnlyNewItems set only the unread items are removed.
+            return await this.ClearHistoryAsync(this.FeedbackItems);
         }
       
         /// <summary>
@@ -324,7 +374,21 @@
         /// <returns>Indicates whether the operation succeeded or not.</returns>
         public async Task<bool> ClearHistoryAsync(IEnumerable<ICloudFeedbackItem> items)
         {
-            return await CloudProvider.CurrentProvider.DeleteFeedbackItemsAsync(items);
+            // Copied before the await, because the argument may be the displayed collection itself
+            // or a query over it.
+            List<ICloudFeedbackItem> deletedItems = new List<ICloudFeedbackItem>();
+            if (items != null)
+            {
+                deletedItems.AddRange(items);
+            }
+
+            bool succeeded = await CloudProvider.CurrentProvider.DeleteFeedbackItemsAsync(items);
+            if (succeeded)
+            {
+                this.RemoveFeedbackItems(deletedItems);
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -347,15 +411,91 @@
                 return false;
             }
 
-            // The field is read into a local before the await so the result is assigned to the
-            // view that was current when the load started, even if the template is reapplied
-            // meanwhile.
-            var conversationView = this.conversationView;
-            conversationView.ItemsSource =
+            // The result is shown only if no other load has started and the items have not changed
+            // in the meantime.
+            int version = ++this.itemsVersion;
+            IEnumerable<ICloudFeedbackItem> items =
                 await CloudProvider.CurrentProvider.GetFeedbackItemsAsync(this.ItemsType, this.GetOnlyNewItems);
+            if (version == this.itemsVersion)
+            {
+                this.SetFeedbackItems(items, false);
+            }
+
             // Returns false when the provider yields null, so callers of RefreshFeedbackItemsAsync
             // can tell a failed load from one that only returned an empty list.
-            return conversationView.ItemsSource != null;
+            return items != null;
+        }
+
+        private static void OnFeedbackItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            RadCloudFeedbackControl control = (RadCloudFeedbackControl)sender;
+            control.itemsVersion++;
+
+            // A direct change comes from the app; SetFeedbackItems corrects this for its callers.
+            control.areItemsSupplied = args.NewValue != null;
+            if (control.conversationView != null)
+            {
+                control.conversationView.ItemsSource = control.FeedbackItems;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items and records whether they came from the app.
+        /// </summary>
+        private void SetFeedbackItems(IEnumerable<ICloudFeedbackItem> items, bool areSupplied)
+        {
+            // The callback does not run when the same value is set again, so a running load is
+            // overtaken here as well.
+            this.itemsVersion++;
+            this.FeedbackItems = items;
+            this.areItemsSupplied = areSupplied;
+        }
+
+        /// <summary>
+        /// Takes deleted items off the display.
+        /// </summary>
+        private void RemoveFeedbackItems(List<ICloudFeedbackItem> deletedItems)
+        {
+            IEnumerable<ICloudFeedbackItem> currentItems = this.FeedbackItems;
+            if (currentItems == null)
+            {
+                return;
+            }
+
+            bool anyDeleted = false;
+            List<ICloudFeedbackItem> remainingItems = new List<ICloudFeedbackItem>();
+            foreach (ICloudFeedbackItem item in currentItems)
+            {
+                if (deletedItems.Contains(item))
+                {
+                    anyDeleted = true;
+                }
+                else
+                {
+                    remainingItems.Add(item);
+                }
+            }
+
+            if (!anyDeleted)
+            {
+                return;
+            }
+
+            // An observable collection is changed in place, so that items the app adds to it later
+            // are still displayed.
+            IList list = currentItems as IList;
+            if (currentItems is INotifyCollectionChanged && list != null && !list.IsReadOnly)
+            {
+                this.itemsVersion++;
+                foreach (ICloudFeedbackItem item in deletedItems)
+                {
+                    list.Remove(item);
+                }
+
+                return;
+            }
+
+            this.SetFeedbackItems(remainingItems, this.areItemsSupplied);
         }
     }
 }
